A playback stream can report a replay's duration but not whether every recorded event has actually been fired. Comparing elapsed time with the duration can end a replay too early. Playback should say when it is complete: never before it starts, and immediately on starting an empty recording.

Update plays an event and then moves m_nextEvent to ii + 1, so the stream always knows how far it has got. That index is private, though, and the nearest public hint is GetDuration, which ReplayManager already passes on. GetDuration returns the time of the last event in the list, and its own comment admits that this is the largest time only if events were recorded in order. It describes the recording, not the progress of playback.

The gap shows with three events timed 1.0, 2.5 and 2.0. GetDuration gives 2.0, so a viewer that stops at that time stops before the 2.5 event is even due. Under the new property, the answer after the first event has fired is 1 >= 3, which is false. It becomes true only when the third has fired and the index is 3. Even with ordered times the clock alone is weaker evidence, because it says nothing about whether Update has run since the last event fell due.

I prefer a read-only property to a return value from Update, because the question is about state and may be asked by code that does not drive the clock. I also leave GetDuration's result alone: taking the maximum time would alter a figure that callers already receive, and would still not say what has fired. Its comment gains a pointer to the new property, so the two are not confused.

One comparison covers the edges. Before playback starts the index is -1, which is below any count, so the answer is false even for an empty list. Once started, an empty recording gives 0 >= 0, which is true at once. Since the index moves only after Playback returns, a handler that asks during the final event still gets false. A test should pin down the unstarted, empty, partly played and fully played cases, plus the out-of-order list at 2.0 and at 2.5.

@@ -261,6 +261,21 @@
 			m_nextEvent = ii + 1;
 		}
 	}
+	
+	
+	/// <summary>
+	/// True once playback has started and every event has been fired. An empty recording is
+	/// finished as soon as it starts. While the last event is still being handled this is false.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			// Before StartPlayback the index is -1, which is below any event count, so an
+			// unstarted stream is never finished.
+			return m_nextEvent >= m_events.Count;
+		}
+	}
 
 
 	public bool	Load(byte[] data)
@@ -340,7 +355,8 @@
 		if (m_events.Count > 0)
 		{
 			// The duration is the last event's time, which is the largest only if events were
-			// recorded in time order.
+			// recorded in time order. Reaching it does not prove that every event has fired;
+			// IsFinished answers that.
 			return m_events[m_events.Count-1].m_time;
 		}
 
